Make SetStageDetail safe to call again on a page that has already been filled. Today a page only ever loses things. An arrow hidden for the first or last page never comes back, the locked route image stays after the chapter is unlocked, and stage slots beyond the supplied stages keep whatever they showed before. After every call the page should match that call's arguments alone: the correct arrows, the correct route image, and only the slots that have a stage. Slots without a stage should be hidden on the first fill too.

SetStageDetail reads like a method that describes a whole page, but it is really a set of one-way switches. Each argument can push the page away from the state it was placed in, and nothing pushes it back. The status reset near the top, with its comment about a previous call, shows that repeated calls are already meant to work. The reset covers only unlockedStatus, though, and the visible parts of the page get no such care.

The arrows are the plainest case. The present code calls SetActive(false) on leftArrow when levelNumber is 0, and on RightArrow when levelNumber equals totalLevels minus 1, and there is no branch for the other outcome. Take a page filled with levelNumber 2 and totalLevels 3, then filled again with levelNumber 2 and totalLevels 4 because a chapter is appended. The first call hides RightArrow. In the second call 2 is compared with 3, the condition fails, and the arrow stays hidden although there is now a page to its right.

Passing the condition itself to SetActive fixes that without any memory of earlier calls. The second call becomes SetActive(2 != 3), which is true, so the arrow returns. A single page, with levelNumber 0 and totalLevels 1, gives false for both arrows, as it does now. The one new demand is that both arrow references are assigned on every page, where a middle page touches neither today. They are probably wired everywhere, since the same component serves every position, but it is worth a look in the scene.

The route image has the same fault and needs more thought. A locked chapter assigns routeProgressImages[1], and the unlocked branch is empty. A page filled with unlocked false and later with unlocked true therefore has stages that are no longer held at status 3, under a route picture that still says locked. That is probably the most natural reason to refill a page at all, because unlocking a chapter changes exactly this argument.

The tempting fix is to assign routeProgressImages[0] when the chapter is unlocked. The array holds two sprites, so index 0 is probably the unlocked picture, but the present code never reads it. If the image placed on the page differs from that entry, every unlocked page would change its look on its first fill. I would rather not rest a visual change on a guess about the artwork, so I keep the sprite that the locked one replaces and put that same sprite back.

Saving it has one trap. If a locked page is filled again while still locked, a careless version would store the current sprite, which is already the locked one, and the real picture would be lost. The routeShowsLocked flag prevents this: the sprite is saved only on the change from unlocked to locked. Calling the current sprite A and routeProgressImages[1] B, the calls locked, locked, unlocked give B, B, B under the present lines and B, B, A under the new ones. The locked branch still assigns B on every call, so it keeps correcting the image if something else has altered it in between.

An unlocked page that has never been locked does not touch routeProgress at all, which is how it behaves now. I also prefer saving at the moment of the switch to saving in Start, because SetStageDetail may well run right after a page is created and before Start has had its turn. Saving on demand removes that ordering question.

The slots are the third part. The loop runs over stagesObject.Count, so children past that number are never visited. Suppose the parent has five slots. A call with five stages fills indexes 0 to 4. A following call with three stages rewrites 0 to 2 and leaves 3 and 4 showing the fourth and fifth stages of the earlier data, probably still responding to taps with the earlier ids. With the new lines, 3 and 4 are switched off, and a later call with five stages switches them on again.

This also changes a first fill. A page given three stages and five slots now shows three, where it used to leave the last two as they were placed. I think that is right, since a slot without a stage has no question id, name or stars to present, and treating the first call differently would bring back the dependence on history that I am trying to remove. It is still a visible difference, so the request names it openly.

A used slot is activated before SetStageValues is called on it. If a slot was hidden before its own setup ever ran, activating it first lets its Awake run ahead of the values, which is the order an active slot already gets. SetActive(true) on an object that is already active does nothing, so ordinary fills are unaffected. When hiding, I only touch children that carry a LevelStageObject, because a decorative child placed after the slots should not vanish merely because its index lies past the stage count.

Another route would be to destroy the page and create a fresh one for each refresh. That avoids leftover state but moves the burden to whoever owns the page. LevelMapManager reaches into the page through stageObjectsParent, so references held outside could go stale. Hiding slots keeps every child in place and at the same index. What still has to be checked is whether any outside code collects the slots with a search that skips inactive objects, because such a search would now return fewer of them.

The status values themselves are left alone. Their reset already works, a locked chapter still sets unlockedStatus to 3, and the value is still passed to SetStageValues in the same position. The signature of SetStageDetail is unchanged as well, so existing calls compile as they are. The two new helpers are private, because neither makes sense apart from a fill. The header comment speaks only of hiding arrows, so it has to describe the repeatable behaviour instead.

A test should drive one page object through pairs of calls and look at the result after the second. The useful pairs are last page then middle page, first page then middle page, locked twice then unlocked, and five stages then three then five. It should pin activeSelf on both arrows and on every slot, and the identity of the route sprite. One more case should give an unlocked first fill and confirm that the placed sprite is untouched, and another should include a child without a LevelStageObject past the stage count and confirm that it stays active.

@@ -1,7 +1,8 @@
 /*
- * Fills one page of the stage route map. SetStageDetail shows the chapter's level and name and
- * hides the arrows on the first and last pages. It then walks the stage JSON and gives each child
- * LevelStageObject a status: 1 (open), 2 (an earlier stage is unfinished) or 3 (chapter locked).
+ * Fills one page of the stage route map. SetStageDetail can be called again on the same page: the
+ * texts, arrows, route image and stage slots all follow the latest call. It walks the stage JSON
+ * and gives each child LevelStageObject a status: 1 (open), 2 (an earlier stage is unfinished) or
+ * 3 (chapter locked). Slots that have no stage in the JSON are hidden.
  * The arrow handlers forward to the ScrollRectSnap found in Start, and StartGame loads a
  * single-player game scene.
  */
@@ -25,6 +26,12 @@
     public Sprite[] routeProgressImages;
     private ScrollRectSnap scrollRectSnap;
     /// <summary>
+    /// The route image that the locked image replaced. Only meaningful while routeShowsLocked is
+    /// true.
+    /// </summary>
+    private Sprite unlockedRouteSprite;
+    private bool routeShowsLocked;
+    /// <summary>
     /// Carried across loop iterations in SetStageDetail. Once a stage is incomplete, later stages
     /// stay 2 until one flagged nextActiveLevel sets it back to 1. The value 3 is never
     /// overwritten.
@@ -46,26 +53,16 @@
         // Reset so the status left by a previous call does not carry into this page.
         unlockedStatus = 1;
 
-        // Index 0 is the first page; with totalLevels 1 both arrows are hidden. Nothing here shows
-        // an arrow again.
-        if (levelNumber == 0)
+        // Index 0 is the first page; with totalLevels 1 both arrows are hidden. Both are set on
+        // every call, so a page that stops being first or last gets its arrow back.
+        leftArrow.SetActive(levelNumber != 0);
+        RightArrow.SetActive(levelNumber != (totalLevels - 1));
+
+        ShowRouteProgress(unlocked);
+
+        if (!unlocked)
         {
-            leftArrow.SetActive(false);
-        }
-
-        if (levelNumber == (totalLevels - 1))
-        {
-            RightArrow.SetActive(false);
-        }
-
-        if (unlocked == true)
-        {
-
-        }
-        else
-        {
-            // Locked chapter: the route image switches and every stage below gets status 3.
-            routeProgress.sprite = routeProgressImages[1];
+            // Locked chapter: every stage below gets status 3.
             unlockedStatus = 3;
         }
 
@@ -80,6 +77,9 @@
             }
 
             GameObject stageObject = stageObjectsParent.GetChild(i).gameObject;
+            // An earlier call may have hidden this slot. It is shown before it is filled, so that
+            // its Awake has run by then.
+            stageObject.SetActive(true);
             JSONNode stage = stagesObject[i];
 
             // Trace for completed, completed, incomplete with nextActiveLevel, incomplete: the
@@ -97,11 +97,37 @@
             // info is passed as serialised JSON text; LevelStageObject parses it again.
             stageObject.GetComponent<LevelStageObject>().SetStageValues(chapterId, stage["question_id"].AsInt, unlockedStatus, stage["userStarsCollected"].AsInt, stage["name"], stage["info"].ToString(), stage["checksum"], stage["showTutorial"].AsBool);
         }
+
+        HideUnusedSlots(stagesObject.Count);
     }
 
     public void UpdateLevelName(string _stageName)
     {
         stageName.text = _stageName;
+    }
+
+    /// <summary>
+    /// Shows the locked route image, or puts back the image it replaced. A page that was never
+    /// locked keeps the image it was placed with.
+    /// </summary>
+    private void ShowRouteProgress(bool unlocked)
+    {
+        if (!unlocked)
+        {
+            // A second locked call must not save the locked image as the unlocked one.
+            if (!routeShowsLocked)
+            {
+                unlockedRouteSprite = routeProgress.sprite;
+            }
+
+            routeProgress.sprite = routeProgressImages[1];
+        }
+        else if (routeShowsLocked)
+        {
+            routeProgress.sprite = unlockedRouteSprite;
+        }
+
+        routeShowsLocked = !unlocked;
     }
 
     public void StartGame()
@@ -123,4 +149,20 @@
     {
         scrollRectSnap.PrevPage();
     }
+
+    /// <summary>
+    /// Hides the stage slots past the last stage in the JSON. Children without a LevelStageObject
+    /// are left alone.
+    /// </summary>
+    private void HideUnusedSlots(int stageCount)
+    {
+        for (int i = stageCount; i < stageObjectsParent.childCount; i++)
+        {
+            GameObject stageObject = stageObjectsParent.GetChild(i).gameObject;
+            if (stageObject.GetComponent<LevelStageObject>() != null)
+            {
+                stageObject.SetActive(false);
+            }
+        }
+    }
 }
